When a template author passes a wrong XML document handle, the error says only that the handle is invalid, or that "the mode is not matched" with an internal class name such as MyXMLReader. Neither text tells the author what to correct. The errors should say whether the handle is missing, was never opened or is already closed, and whether the document was opened for reading or writing when the other was needed. The messages for an empty XPath and an unknown open mode should be equally plain. Only the message texts should change, not when an error is raised or its type.

The errors raised here are the only explanation that the author of a calling step gets. The program passes the value of a `document` setting straight into `H` and `R`, so the person who reads the message is probably writing templates, not C#. I therefore judge each text by one question: does it tell that person what to correct?

The handle errors fail that question first. In both `B` and `GetHandle`, the failing branch throws "The handle '" + handle + "' is invalid." That one sentence covers three different mistakes: no handle was supplied, the handle never existed, or the document has been closed. Each mistake has a different remedy, and the text hints at none of them. For a null handle it even prints an empty pair of quotes, which looks like a formatting fault.

The mode errors fail it in another way. `H` and `R` say "The mode is not matched" and then mention MyXMLReader or MyXMLWriter. The types those methods actually test for are `jPF` and `jPc`, so the names in the text do not even help a programmer searching the code. The message also leaves out the handle, and it never says that the real conflict is between reading and writing.

Take handle "3", returned for a document opened for writing, and pass it to `H`. Today the text is "The mode is not matched. The handle is not a valid MyXMLReader handle." With the new lines it becomes "The XML document with the handle '3' was opened for writing, but this operation needs a document opened for reading." The author now knows which handle is wrong and which of the two modes is needed.

`WrongModeText` needs only the mode that the caller wanted, because the other mode follows from it. Lookup has already succeeded when `H` or `R` reaches its type test, and a stored document is either a reader or a writer. If a third kind of document were ever stored, this wording would have to be revisited, but the two mode constants leave no room for one today. I pass `ModeRead` or `ModeWrite` rather than a word, so the wording stays in one place.

For handles that cannot be found, I want to separate "already closed" from "never opened". One way is to remember every closed handle, but that table would grow for as long as the process runs, merely to support an error text. The existing counter gives the same answer for free. Handles are numbers counted up from 1, so a number at or below `lastHandle` that is no longer registered must have been issued once and closed since.

Suppose five documents have been opened and the one with handle "2" has been closed. Using "2" again gives "The handle '2' is invalid." today, and so does using "9". With the new lines, "2" produces a message that the document is already closed and should be opened again, because 2 lies between 1 and 5. The value "9" produces a message that no document was opened with that handle, because 9 is greater than 5.

The number check has to be strict about form. `int.TryParse` accepts "02" and " 2", yet neither is a string that was ever handed out. Comparing the input with the number converted back to text rejects both, so they are reported as never opened, which is the truth. Ordinary words and numbers too large for an `int` make `TryParse` return false and take the same path. Zero and negative numbers are excluded by the lower bound.

A null or blank handle gets its own sentence, because there is nothing useful to quote. A blank value probably comes from a setting that was left out or a variable that was never filled. The text says that no handle was given and that the document must be opened first. Trimming happens only to choose the message; it does not make a padded handle acceptable, since the lookup has already failed by then.

I read `lastHandle` while holding `syncRoot`, as `NextHandle` does when it advances the counter. The failing branch of `B` lies after the block that releases the lock, so there is no nesting, and `Monitor` would permit re-entry in any case. The lock is held for one parse and a few comparisons, and only when an error is about to be thrown. Successful calls therefore pay nothing for the better text.

The XPath message in `L` has a smaller fault. "Invalid xpath." suggests a syntax error, yet the condition is `ch.fq(xpath)`, which probably tests for a null or empty string. An author would then hunt for a typing mistake in an expression that was never supplied. The new text says that no XPath expression was given. The "Reader must be set" text just above it stays, because `H` either returns a reader or throws, so that check guards against a mistake in code, not in a template.

The unknown mode error in `O` omits both the file and the offending value. Calling it with mode 5 and file "a.xml" gives "Unknown open mode" today. The new message names 'a.xml' and 5, then gives the values of `ModeRead` and `ModeWrite` as the permitted choices. The program's own opening step always picks one of these two constants, so this helps mainly someone who writes a new call. Building the text from the constants keeps it right if they ever change.

Every failure still throws `cD` under the same condition as before, so code that catches the type is unaffected. The risk lies in anything that compares message text, which I consider unlikely but should still check with a search for the old sentences. I also add parameter and exception comments to `H`, `R` and `L`, because the distinction between reading and writing belongs in their description as much as in their errors.

A test should pin down the choice of message more than its exact punctuation. It should open one document for writing, pass its handle to `H`, and expect both the handle and the two modes in the text. It should then close the document and expect the "already closed" wording from both `R` and a second `B`. Null, a blank string, "02"-style padding of a closed handle and a number never reached complete the set. The reverse mismatch, a reader handle passed to `R`, deserves a case too, because swapped words would be easy to overlook.

@@ -27,7 +27,8 @@
 				wtri.H(ch.o(tap, file, true));
 				doc = wtri;
 			} else {
-				throw new cD("Unknown open mode");
+				throw new cD("Cannot open the XML file '" + file + "': the open mode " + mode
+					+ " is unknown. Use " + ModeRead + " to read or " + ModeWrite + " to write.");
 			}
 
 			string s;
@@ -62,20 +63,26 @@
 					System.Threading.Monitor.Exit(syncRoot);
 				}
 			} else {
-				throw new cD("The handle '" + handle + "' is invalid.");
+				throw new cD(UnknownHandleText(handle));
 			}
 		}
 
 		/// <summary>
 		/// Get the xml reader.
 		/// </summary>
+		/// <param name="handle">The handle of a document opened for reading.</param>
+		/// <returns>The reader of the document.</returns>
+		/// <exception cref="cD">
+		/// The handle refers to no open document, or to one opened for writing.
+		/// The message tells which of these is the case.
+		/// </exception>
 		public static jPF H(string handle) {
 			object doc = GetHandle(handle);
 			jPF rdi;
 			if (doc is jPF) {
 				rdi = (jPF)doc;
 			} else {
-				throw new cD("The mode is not matched. The handle is not a valid MyXMLReader handle.");
+				throw new cD(WrongModeText(handle, ModeRead));
 			}
 			return rdi;
 		}
@@ -83,13 +90,19 @@
 		/// <summary>
 		/// Get the xml writer.
 		/// </summary>
+		/// <param name="handle">The handle of a document opened for writing.</param>
+		/// <returns>The writer of the document.</returns>
+		/// <exception cref="cD">
+		/// The handle refers to no open document, or to one opened for reading.
+		/// The message tells which of these is the case.
+		/// </exception>
 		public static jPc R(string handle) {
 			object doc = GetHandle(handle);
 			jPc wtri;
 			if (doc is jPc) {
 				wtri = (jPc)doc;
 			} else {
-				throw new cD("The mode is not matched. The handle is not a valid MyXMLWriter handle.");
+				throw new cD(WrongModeText(handle, ModeWrite));
 			}
 			return wtri;
 		}
@@ -122,20 +135,69 @@
 			if (handle != null && handles.ContainsKey(handle)) {
 				doc = handles.B(handle);
 			} else {
-				throw new cD("The handle '" + handle + "' is invalid.");
+				throw new cD(UnknownHandleText(handle));
 			}
 			return doc;
 		}
 
 		/// <summary>
+		/// Build the message for a handle which refers to no open document.
+		/// </summary>
+		/// <param name="handle">The handle as the caller gave it.</param>
+		/// <returns>The message text.</returns>
+		private static string UnknownHandleText(string handle) {
+			if (handle == null || handle.Trim().Length == 0) {
+				return "No XML document handle was given. "
+					+ "Open the document first and pass the handle it returns.";
+			}
+
+			// Handles are counted up from 1, so a number that the counter
+			// has already reached belonged to a document closed since.
+			bool issued;
+			System.Threading.Monitor.Enter(syncRoot);
+			try {
+				int number;
+				issued = int.TryParse(handle, out number)
+					&& number > 0 && number <= lastHandle
+					&& handle == "" + number;
+			} finally {
+				System.Threading.Monitor.Exit(syncRoot);
+			}
+
+			if (issued) {
+				return "The XML document with the handle '" + handle + "' is already closed. "
+					+ "Open it again to go on working with it.";
+			}
+			return "No XML document was opened with the handle '" + handle + "'. "
+				+ "Pass the handle returned when the document was opened.";
+		}
+
+		/// <summary>
+		/// Build the message for a handle whose document is open in the other mode.
+		/// </summary>
+		/// <param name="handle">The handle of the open document.</param>
+		/// <param name="needed">The mode the caller needs, ModeRead or ModeWrite.</param>
+		/// <returns>The message text.</returns>
+		private static string WrongModeText(string handle, int needed) {
+			string wanted = needed == ModeRead ? "reading" : "writing";
+			string actual = needed == ModeRead ? "writing" : "reading";
+			return "The XML document with the handle '" + handle + "' was opened for " + actual
+				+ ", but this operation needs a document opened for " + wanted + ".";
+		}
+
+		/// <summary>
 		/// Evaluate the xpath and get the first result.
 		/// </summary>
+		/// <param name="reader">The reader of the document.</param>
+		/// <param name="xpath">The xpath of the node to read.</param>
+		/// <returns>The first result.</returns>
+		/// <exception cref="cD">The reader or the xpath is missing.</exception>
 		public static string L(jPF reader, string xpath) {
 			if (reader == null) {
 				throw new cD("Reader must be set");
 			}
 			if (ch.fq(xpath)) {
-				throw new cD("Invalid xpath.");
+				throw new cD("No XPath expression was given. Pass the path of the node to read.");
 			}
 			string result = jtU.B(reader, xpath);
 			return result;
